The cloud download test is meant to show that the server's files for the connected model are listed, but it only checks which file ends up downloaded. It should also confirm the download form offers exactly that model's files in order, so a wrong or overlong list gets noticed.

GetFromCloud_ListsTheServersFilesForTheModel_AndDownloadsOne puts two files on the service, both under serverModel, presses OK, picks index 1 and downloads. The asserts that follow look at the file box, the start button and the message. The listing promised in the test's name is therefore only tested indirectly, through the second entry, and the service holds no file of any other model, so a list that mixes models has nothing to mix in.

With the present lines, suppose the form lists fw-1.1.mot, fw-1.2.mot and then some stray third entry. Pick(1) still lands on fw-1.2.mot, the box reads "fw-1.2.mot", and that assert is satisfied. With the new lines the service also holds OTHER_MODEL/other.mot, and if that file turns up as a third entry, listed.Count is 3 where 2 is expected and the test fails. In the correct case listed holds two texts, the first containing fw-1.1.mot and the second fw-1.2.mot.

The list lives on the download form, which is probably gone by the time Click returns, so I can't read it from the asserts. The steps already run against the open form, so a further step that copies the entries' texts into a list owned by the test fits the existing scheme, and Click needs no change. I put it between pressing OK and Pick(1): the list has to be filled at that point for the pick to work today, so reading it there asks for nothing earlier than before. Making Pick itself stricter would touch every test that uses it, and it still wouldn't say what else is listed.

The other model's file carries the same content as the two expected ones, so only its folder sets it apart. I compare each text with Contains rather than for equality, because the form may show more than the bare name; that still has to be checked. The count and the two positions pin down completeness and order. The comment above StartService speaks of two files only, so it has to mention the third.

@@ -237,6 +237,16 @@
             };
         }
 
+        /// <summary>Adds the texts of the firmware files the form lists, in their order, to the given list.</summary>
+        private static Action<Form> ReadList(List<string> listed)
+        {
+            return form =>
+            {
+                ListBox list = Find<ListBox>(form, "listBox_firmwareList");
+                listed.AddRange(list.Items.Cast<object>().Select(item => list.GetItemText(item)));
+            };
+        }
+
         private string WriteFile(string name, string content)
         {
             string path = Path.Combine(folder, name);
@@ -338,12 +348,17 @@
         public void GetFromCloud_ListsTheServersFilesForTheModel_AndDownloadsOne(string interfaces, string serverModel)
         {
             Interfaces(interfaces);
-            // Two files under the model name the server uses; Pick(1) takes the second listed, so
-            // fw-1.2.mot is expected.
-            StartService(serverModel + "/fw-1.1.mot=" + Mot("51"), serverModel + "/fw-1.2.mot=" + Mot("51"));
-            Control page = Open(PrinterModel.TSP100IV);
-
-            Click(page, "button_GetFromCloud", steps: new[] { Press("button_OK"), Pick(1), Press("button_Download") });
+            // Two files under the model name the server uses, and one under another name that must
+            // not be listed; Pick(1) takes the second listed, so fw-1.2.mot is expected.
+            StartService(serverModel + "/fw-1.1.mot=" + Mot("51"), serverModel + "/fw-1.2.mot=" + Mot("51"), "OTHER_MODEL/other.mot=" + Mot("51"));
+            Control page = Open(PrinterModel.TSP100IV);
+            var listed = new List<string>();
+
+            Click(page, "button_GetFromCloud", steps: new[] { Press("button_OK"), ReadList(listed), Pick(1), Press("button_Download") });
+
+            Assert.Equal(2, listed.Count);
+            Assert.Contains("fw-1.1.mot", listed[0]);
+            Assert.Contains("fw-1.2.mot", listed[1]);
 
             Assert.Equal("fw-1.2.mot", Find<TextBox>(page, "textBox_File").Text);
             Assert.True(Find<Button>(page, "button_StartUpdate").Enabled);
